Copying a VIP card on the edit page should produce a draft that stands as a card of its own. Today the proposed card code is simply the source code plus one, even when another card already holds it, so a clerk must hunt for a free number by hand. The draft also shows the source card's end points, including points it has accumulated, although the copy has no usage yet.

Propose the first following code that no card holds, counting deleted cards as holders, and show the copy's opening points as its end points. Codes without a trailing number still carry over unchanged, and ordinary editing stays as it is.

In copy mode, Initialize turns the loaded bill into a new card. It rereads the opening points and opening money from the source card and sets the new code with autoNumber. After that it fills endcent. Two of these values can be wrong for a card that does not exist yet: the code and the end points.

The code is wrong because autoNumber is pure string arithmetic. It takes the trailing digits, adds one and pads to the old width, and it never asks the database whether the result is in use. Copying VIP009 gives VIP010 whether or not VIP010 exists. Copying an older card in a numbered run is an ordinary thing to do, and there the next number is very likely taken.

The end points are wrong because the block that fills them does not distinguish a copy from an edit. It tests only whether the page sent a keyword. In copy mode the keyword names the source card, so GetVipCardEndCent runs for the source and writes BeginCent plus totalCent of that card to Context. If the source opened with 100 points and has since gained 250, the draft shows opening points of 100 and end points of 350. A fresh card with no movements ends where it opens, so the draft should show 100 in both places.

For the number, I want to keep autoNumber exactly as it is and build the search on top of it. It already handles the prefix, the padding and the growth from A99 to A100, and because it is protected, a derived page may call it. Applying it repeatedly gives the same sequence a clerk would count through: VIP009, VIP010, VIP011, VIP012. If VIP010 and VIP011 are held, the present lines propose VIP010 and the new ones propose VIP012. If VIP010 is free, both propose VIP010.

One tempting alternative is to take the highest code with the same prefix and add one. I reject it because a single card with an unusually high number would push every later copy past it, and comparing codes as text orders A100 before A99. Walking forward from the source fills the nearest gap, which is closest to what the page does today.

Asking about one candidate at a time is simple but costs a query per taken number, which hurts when the source sits early in a long run. I therefore collect up to 50 candidates and ask for all of them in one IN query with a parameter for each. The usual copy needs one round trip. A long run needs one for every 50 occupied numbers. Each batch opens its own DbHelper, so I do not have to rely on what a helper does with its parameters after a Select.

The loop needs no artificial ceiling. It goes round again only when every candidate in the batch is already held by a card, and the table holds finitely many cards. The other way out is autoNumber returning its input, which it does when there is no trailing number or when the digits do not fit a long. In that case the batch ends early, and once a batch comes back empty the source code is returned. ABC therefore still comes through as ABC, as it does now. Inventing a suffix for such codes would be a naming decision that belongs to the shop.

The comparison between candidates and returned rows deserves care. The database probably compares text without regard to case, so a row stored as vip010 could match the candidate VIP010. I keep the held codes in a Dictionary with StringComparer.OrdinalIgnoreCase so the page agrees with such a match. I also trim trailing spaces from what comes back, in case the column pads its values. Leading spaces stay, because they are part of the code.

The query has no filter on deleted. A card marked deleted still has a row with its code, and handing that code to a new card would leave two rows answering to it. Treating such a code as held is the cautious choice, and its only cost is a skipped number.

For the end points, I add a copy branch ahead of the keyword test. It takes begincent from the bill, which the copy block has just set, and writes it as a string to both Context and the bill, the same two places the edit path fills. I considered changing GetVipCardEndCent itself, but its formula is right for a stored card. The error is in asking it about a card that is not the one on the page. The empty-keyword branch and the edit branch keep their conditions and their results.

The opening figures currently come from two methods that each open a connection and read one column of the same row. Since the opening points now decide the end points as well, I prefer a single read that returns begincent and beginmoney together, so the draft's starting figures come from one row at one moment. GetBeginCent and GetBeginMoney are protected, so I keep both with their signatures and let them return that shared row. A caller that picks its own field gets the same value, and the row merely carries one more column.

A source card that does not exist fails as before: the row is indexed directly, and I do not add a new outcome for that. The search also does not reserve the number. Two clerks who copy the same card at the same moment can both be offered VIP012, and whichever saves second depends on the check made when saving. Whether SaveVipCardSign rejects a duplicate still has to be checked, but that exposure exists with the present numbering too.

Tests should pin the numbering first: VIP009 with nothing following gives VIP010; with VIP010 and VIP011 held it gives VIP012; with VIP010 held only by a deleted card it gives VIP011; A99 with A100 held gives A101; ABC stays ABC. A run of more than 50 held codes is worth a case of its own, because it crosses the batch boundary and shows that the walk resumes from the last candidate and does not start over.

The second group covers balances. Copying a card with 100 opening points and 250 accumulated should give 100 for begincent, for endcent in the bill and for endcent in Context, with beginmoney equal to the source's. Opening the same card for editing should still give 350. Together these show that the copy has its own figures and that the ordinary edit path has not moved.

@@ -2,12 +2,14 @@
  * Backs the VIP card edit page. Initialize reads the card that the base class placed in
  * Context["bill"], and QpVipCardSignEditHelper creates, loads and saves that card through
  * QpGridModelUtils. In copy mode, Initialize clears the key and balances, reloads the opening cent
- * and money from the source card, and derives the next card code. It then decides whether the
- * opening stored-value field is locked, fills the end cent balance, and calls SetContext for the
+ * and money from the source card, and proposes the first following card code that no card holds.
+ * It then decides whether the opening stored-value field is locked, fills the end cent balance
+ * (for a copy this is its own opening cent, not the source card's), and calls SetContext for the
  * lookup lists and display flags. The web methods serve card-id lookup, deleting a card after a
  * failed card write, card-type details and limits, and partner (Btype) checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
@@ -24,6 +26,11 @@
     [NeedLogin]
     public class QpVipCardSignEditService : GridModelService
     {
+        /// <summary>
+        /// 查找空闲卡号时，每次查询检查的候选卡号个数
+        /// </summary>
+        private const int CardCodeBatchSize = 50;
+
         /// <summary>
         /// 初始化页面参数
         /// </summary>
@@ -58,13 +65,14 @@
                 obj["deleted"] = 0;
 
                 // The opening cent and money are reread from the source card named by
-                // PageParams["keyword"], and each result row is indexed directly, so that card
+                // PageParams["keyword"], and the result row is indexed directly, so that card
                 // must exist.
-                obj["begincent"] = GetBeginCent(PageParams["keyword"].ToString())["begincent"];
-                obj["beginmoney"] = GetBeginMoney(PageParams["keyword"].ToString())["beginmoney"];
-                // The new code is derived from the source code, for example "VIP009" becomes
-                // "VIP010".
-                obj["vipcardcode"] = autoNumber(obj["vipcardcode"].ToString());
+                IHashObject opening = GetOpeningBalances(PageParams["keyword"].ToString());
+                obj["begincent"] = opening["begincent"];
+                obj["beginmoney"] = opening["beginmoney"];
+                // The new code is counted up from the source code past every code in use. For
+                // example "VIP009" becomes "VIP010", or "VIP012" when 010 and 011 are held.
+                obj["vipcardcode"] = GetNextFreeCardCode(obj["vipcardcode"].ToString());
  
             }
 
@@ -96,9 +104,16 @@
             }
 
 
+            // In copy mode the keyword names the source card, whose end balance includes its own
+            // accumulated cent. The copy has no usage yet, so it ends where it opens.
             // A card with no keyword gets an empty endcent. Otherwise GetVipCardEndCent writes the
             // value to Context, and it is copied into the bill from there.
-            if (string.IsNullOrEmpty(PageParams.GetValue<string>("keyword")))
+            if (copy)
+            {
+                Context["endcent"] = obj.GetValue<string>("begincent");
+                obj["endcent"] = Context["endcent"];
+            }
+            else if (string.IsNullOrEmpty(PageParams.GetValue<string>("keyword")))
                 Context["endcent"] = "";
             else
             {
@@ -117,6 +132,8 @@
 
 
         //自动编号
+        // This only counts the text up by one. It does not check whether a card already holds the
+        // result; GetNextFreeCardCode does that.
         protected string autoNumber(string str)
         {
             //从后向前找出第一个非数字的字符 
@@ -176,6 +193,85 @@
             }
 
             return (szprefix + Convert.ToString(iserial));
+        }
+
+        /// <summary>
+        /// 从指定卡号起逐个加一，取第一个未被占用的卡号
+        /// </summary>
+        /// <param name="cardCode">源卡号</param>
+        /// <returns>空闲卡号；卡号不能递增时原样返回</returns>
+        protected string GetNextFreeCardCode(string cardCode)
+        {
+            string last = cardCode;
+
+            // Another round is needed only when cards hold every candidate of the batch, so the
+            // number of cards bounds the loop.
+            while (true)
+            {
+                List<string> candidates = new List<string>();
+
+                while (candidates.Count < CardCodeBatchSize)
+                {
+                    string next = autoNumber(last);
+
+                    // autoNumber returns its input when the code cannot be counted up.
+                    if (next == last)
+                        break;
+
+                    candidates.Add(next);
+                    last = next;
+                }
+
+                if (candidates.Count == 0)
+                    return cardCode;
+
+                Dictionary<string, bool> used = GetUsedCardCodes(candidates);
+
+                foreach (string candidate in candidates)
+                {
+                    if (!used.ContainsKey(candidate))
+                        return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取候选卡号中已被占用的卡号（包括已删除的卡）
+        /// </summary>
+        /// <param name="candidates">候选卡号，不能为空列表</param>
+        /// <returns>以卡号为键的字典，不区分大小写</returns>
+        private Dictionary<string, bool> GetUsedCardCodes(List<string> candidates)
+        {
+            Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                StringBuilder sbSql = new StringBuilder();
+                sbSql.Append("SELECT VipCardCode FROM nVipCardSign WHERE VipCardCode IN (");
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    string paramName = "@code" + i.ToString();
+
+                    if (i > 0)
+                        sbSql.Append(",");
+
+                    sbSql.Append(paramName);
+                    dbHelper.AddParameter(paramName, candidates[i]);
+                }
+
+                sbSql.Append(")");
+
+                IHashObjectList data = dbHelper.Select(sbSql.ToString());
+
+                for (int i = 0; i < data.Count; i++)
+                {
+                    // Only trailing spaces can be column padding. Leading ones belong to the code.
+                    used[data[i].GetValue<string>("vipcardcode").TrimEnd()] = true;
+                }
+            }
+
+            return used;
         }
 
         /// <summary>
@@ -238,6 +334,7 @@
         }
 
         //获取vip现金账户的截至金额
+        // This is for a stored card only. A copy takes its end balance from its opening cent.
         protected void GetVipCardEndCent(string VipCardId)
         {
 
@@ -258,13 +355,20 @@
         }
 
         //获取vip现金账户的期初
-         protected IHashObject GetBeginCent(string VipCardId)
-        {
-
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                // The whole first row is returned, and the caller picks the begincent field.
-                string szSql = ("select begincent from nVipCardSign where VipCardId=@VipCardId");
+        protected IHashObject GetBeginCent(string VipCardId)
+        {
+            // The caller picks the begincent field.
+            return GetOpeningBalances(VipCardId);
+        }
+
+        //获取vip卡的积分期初和储值期初
+        protected IHashObject GetOpeningBalances(string VipCardId)
+        {
+
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // Both opening values come from one row, so they belong to the same moment.
+                string szSql = ("select begincent, beginmoney from nVipCardSign where VipCardId=@VipCardId");
                 dbHelper.AddParameter("@VipCardId", VipCardId);
                 
                 return dbHelper.SelectFirstRow(szSql );
@@ -277,17 +381,8 @@
          //获取vip储值期初
          protected IHashObject GetBeginMoney(string VipCardId)
          {
-
-             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-             {
-
-                 // The whole first row is returned, and the caller picks the beginmoney field.
-                 string szSql = ("select beginmoney from nVipCardSign where VipCardId=@VipCardId");
-                 dbHelper.AddParameter("@VipCardId", VipCardId);
-                 return dbHelper.SelectFirstRow(szSql);
-
-             }
-
+             // The caller picks the beginmoney field.
+             return GetOpeningBalances(VipCardId);
          }
 
 
